Once a player has tapped a server in the server list, tapping that same server again only repeats the choice: the same ID is stored again and the list stays open, so the player has to dismiss it some other way. We want a per-view option, off by default, that makes a second tap on the server just chosen confirm it and close the list. The other server in the same row must still count as a new choice, and the first tap after opening must never close the list. With the option off, behaviour stays as it is.

The selection handler treats every tap with flag "1" or "2" as a fresh choice. It works out which side of the row was tapped, goes through the highlight handling, records the cell and side, hands the matching ID to ServerManager and calls AcceptChanges on ServerCollection. Nothing asks whether the tap names the server that is already chosen, so a repeat tap does the whole round again and leaves the view open.

The pieces for recognising a repeat are mostly there. The handler already writes m_preSelect with the tapped cell and m_preIsServer2 with the side. Together they identify one server, because each row holds two. The class also has a private Close method that deactivates the view's game object. What is missing is a comparison at the top of the handler and a way to opt in.

Those two fields are not enough alone, though. They have no initialisers, so on a new view they hold 0 and false, which is exactly what a tap on the first server of cell 0 would leave behind. A bare comparison would therefore take a player's very first tap on that server for a confirmation, closing the list without storing anything. I could start m_preSelect at -1, but the handler already uses it to decide which cell to clear, and with 0 it clears cell 0 on the first tap. A default highlight set up elsewhere may probably rely on that, so I prefer not to disturb it.

Instead I add a separate flag, m_choseSinceOpen, which OnEnable resets and the handler sets once it has recorded a choice. It also answers what should happen on reopening. The view object keeps its fields while inactive, so without a reset a player who reopens the list and taps the server chosen last time would see it vanish at once. With the reset, that tap is an ordinary choice and only the next one confirms it.

I also consider reading the highlight itself and treating a tapped server whose alpha is already 1 as the repeat. That is shorter, but the highlight is shared row data, and other code may set it before the player has touched anything. The first tap could then close the list, which is precisely what must not happen. Comparing against what this handler itself recorded keeps the rule about taps. The limit is that a cell index says nothing about a list reordered while it is open; whether that can happen still has to be checked before the option is switched on for such a list.

The option is a public bool next to m_ServerListDataView, named m_CloseOnRepeatTap in the same style, and it defaults to false. ServerListControl uses this class as the type argument of BaseViewControl, and nothing it can already reach changes name or signature. Since the repeat check sits behind the option, a view that leaves it alone runs the same selection steps as today.

Take a tap on cell 3 with flag "2", then the same tap again. Today both taps record 3 and true and both save serverID2, with the list still open. With the option on, the first tap does the same and also sets m_choseSinceOpen; the second finds 3 equal to 3 and true equal to true, calls Close and returns. If the second tap is cell 3 with flag "1", the sides differ, so it goes through as a new choice and saves serverID. On a fresh view, cell 0 with flag "1" matches the default values, but m_choseSinceOpen is still false, so it is stored normally.

The check goes before any highlight or ID work, so a confirming tap leaves the existing choice untouched rather than saving it twice. Closing through Close should lead to the disable path, which announces SERVERLIST_VIEW_CLOSE and unsubscribes, so listeners need no second signal. That unsubscription then happens while the selection event is still being raised; an ordinary C# event tolerates this, and the handler returns straight afterwards in any case.

Tests should pin down four cases with the option on: a repeat on the same side closes without another save, the other side of the same row does not close, a first tap on cell 0 with flag "1" is stored, and reopening makes the first tap a choice again. One more with the option off should show that a repeat tap still saves and leaves the list open. The header and the handler's summary also need to mention the repeat tap, as they now describe only the selecting one.

@@ -2,7 +2,9 @@
  * Turns taps in the server list into a chosen server. Enabling the view announces
  * SERVERLIST_VIEW_OPEN with itself and subscribes to list selections; disabling it announces
  * SERVERLIST_VIEW_CLOSE and unsubscribes. A selection highlights one of the two servers in the
- * tapped row, remembers that cell and stores the matching server ID.
+ * tapped row, remembers that cell and stores the matching server ID. With m_CloseOnRepeatTap
+ * set, tapping the server just chosen a second time closes the view instead of choosing it
+ * again.
  */
 using System;
 using UnityEngine;
@@ -10,8 +12,13 @@
 public class ServerListView : BaseView
 {
     public UIDataView m_ServerListDataView;
+    // When set, a second tap on the server just chosen confirms it and closes the view.
+    public bool m_CloseOnRepeatTap = false;
     private int m_preSelect;
     private bool m_preIsServer2;
+    // m_preSelect and m_preIsServer2 start out naming the first server of cell 0, so they count
+    // as the player's choice only once a tap has been handled since the view opened.
+    private bool m_choseSinceOpen;
 
     public ServerListView()
     {
@@ -24,6 +31,21 @@
         return;
     }
 
+    /// <summary>
+    /// Tells whether a tap hits the server that was chosen last since the view opened. Cell and
+    /// side must both match, because each row holds two servers.
+    /// Example: after cell 3 with flag "2", only cell 3 with flag "2" is a repeat; cell 3 with
+    /// flag "1" is the other server of that row.
+    /// </summary>
+    private bool IsRepeatTap(int cellIndex, bool isServer2)
+    {
+        if (!this.m_choseSinceOpen)
+        {
+            return false;
+        }
+        return this.m_preSelect == cellIndex && this.m_preIsServer2 == isServer2;
+    }
+
     private void OnDisable()
     {
         this.SetGameObjectActive(base.gameObject, false, string.Empty);
@@ -34,6 +56,8 @@
 
     private void OnEnable()
     {
+        // The first tap after opening always chooses, even on the server chosen last time.
+        this.m_choseSinceOpen = false;
         this.SetGameObjectActive(base.gameObject, true, string.Empty);
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SERVERLIST_VIEW_OPEN, new object[] { this });
         this.m_ServerListDataView.ItemSelected += new Action<int, int, string>(this.OnServerChange);
@@ -44,12 +68,20 @@
     /// Flag "1" picks the row's first server and "2" its second; any other flag is ignored.
     /// Example: tapping cell 3 with flag "2" zeroes both alphas of the stored cell, sets
     /// alphaValue2 of cell 3 to 1, stores 3 and saves serverID2 as the player's server.
+    /// The same tap again closes the view if m_CloseOnRepeatTap is set; otherwise it repeats
+    /// the choice.
     /// </summary>
     private void OnServerChange(int cellIndex, int dataIndex, string flag)
     {
         if (flag == "1" || flag == "2")
         {
             bool isServer2 = flag == "2";
+            if (this.m_CloseOnRepeatTap && this.IsRepeatTap(cellIndex, isServer2))
+            {
+                // The choice is already highlighted and saved, so only the view has to go.
+                this.Close();
+                return;
+            }
             ServerInfoEx info;
             if (this.m_preSelect >= 0)
             {
@@ -71,6 +103,7 @@
             }
             this.m_preSelect = cellIndex;
             this.m_preIsServer2 = isServer2;
+            this.m_choseSinceOpen = true;
             Singleton<ServerManager>.instance.SetMyServerID(isServer2 ? info.serverID2 : info.serverID);
             // AcceptChanges is called after the alpha and ID updates, so it covers all of them.
             Singleton<ServerCollection>.instance.AcceptChanges();
